CheckAndRepair can throw instead of returning false when the DLL cannot be located or registered. This happens when the file name is null, contains characters that cannot form a path, or when one of the search folders cannot be resolved. It also happens when regsvr32 itself fails to start. Callers expect a yes/no answer about whether the COM class is usable, so these cases should log a warning and report false.

Today findPath builds each candidate with Path.Combine(folder, filename) and has no protection around that call. Path.Combine throws ArgumentNullException when either part is null. On the .NET Framework it also throws ArgumentException for invalid path characters. In isFileMatchesGUID that exception is swallowed by the bare catch, so the first check just reports a mismatch. The repair path is different. executeRegsvr32 calls findPath directly with no handler, so the exception escapes and CheckAndRepair throws. The launch has the same gap: regsvr32.Start() and WaitForExit() are unguarded. If the process cannot be started, CheckAndRepair throws instead of returning false.

The search folders come from Folders.GetCommonFolder(), Folders.GetModulePath(...) and the system folder. The Folders helpers probably return null when a folder cannot be resolved on a given machine. One such null is enough to break the whole search, even if the DLL sits in a later folder.

I want findPath itself to stay total, not wrap the call in executeRegsvr32 with another catch-all. findPath is where the name and the folders meet, and it already answers "found or not".
- A null filename returns false straight away with a warning.
- A null folder is skipped. I can't skip empty folders, because the leading String.Empty entry deliberately means "the name as given".
- An ArgumentException from Path.Combine is caught and logged, and the loop moves on to the next folder. If only one folder contains bad characters, the others still get a chance.

For the launch, I catch any exception around Start and WaitForExit, log it, and return false. Dispose moves into a finally block so the Process is released on both paths. This matches how the file already treats failures as a false result rather than an error. The doc comment on findPath needs a sentence about the skipped folders and names, since it currently describes only the Path.Combine happy cases.

Two examples show the difference.
- With filename null and a valid guid, the first check ends false through the swallowed exception. executeRegsvr32 then throws ArgumentNullException out of findPath. After the change, findPath logs "No file name given!" and returns false, executeRegsvr32 logs "File not found!", and CheckAndRepair returns false.
- With a name such as "lib|x.dll" on the .NET Framework, every Path.Combine currently throws and the repair path propagates the exception. Afterwards each folder logs a warning and is skipped, and the result is false.

Nothing changes for callers who pass valid input. The folder order, the successful rewrite of filename, the regsvr32 arguments and the final re-check all stay as they are. The malformed-guid exception in CheckAndRepair is out of scope and remains.

Tests should cover four cases:
- a null filename returns false without throwing;
- a folder provider returning null still lets a later folder match;
- an invalid-character name returns false;
- a normal existing file is still rewritten to its first matching full path.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Folders are tried in this order: the name as given, then the shared common folder, then
         /// the add-in module's folder, then the system folder. Path.Combine with an empty folder or
-        /// an absolute name returns the name unchanged. filename changes only on success.
+        /// an absolute name returns the name unchanged. A folder that can't be resolved, or a name
+        /// that can't be combined into a path, is skipped; a null name finds nothing. filename
+        /// changes only on success.
         /// </summary>
         private static Boolean findPath(ref String filename)
         {
@@ -24,6 +26,12 @@
             {
                 Boolean result = false;
                 String newPath;
+
+                if (filename == null)
+                {
+                    l.Warning("No file name given!");
+                    return result;
+                }
 
                 String[] folders = { String.Empty,
                                      Folders.GetCommonFolder(),
@@ -33,7 +41,21 @@
 
                 foreach (String folder in folders)
                 {
-                    newPath = Path.Combine(folder, filename);
+                    if (folder == null)
+                    {
+                        l.Info("Skipping unresolved folder");
+                        continue;
+                    }
+
+                    try
+                    {
+                        newPath = Path.Combine(folder, filename);
+                    }
+                    catch (ArgumentException)
+                    {
+                        l.Warning("Can't build a path from \"" + folder + "\" and \"" + filename + "\"");
+                        continue;
+                    }
 
                     l.Info("Checking for file: " + newPath);
                     if (File.Exists(newPath))
@@ -92,9 +114,20 @@
                 // /s stops regsvr32 from showing message boxes. WaitForExit makes the second check
                 // run only after registration has finished.
                 regsvr32.StartInfo.Arguments = "/s \"" + filename + "\" /silent";
-                regsvr32.Start();
-                regsvr32.WaitForExit();
-                regsvr32.Dispose();
+                try
+                {
+                    regsvr32.Start();
+                    regsvr32.WaitForExit();
+                }
+                catch (Exception e)
+                {
+                    l.Warning("regsvr32 could not be run: " + e.Message);
+                    return false;
+                }
+                finally
+                {
+                    regsvr32.Dispose();
+                }
 
                 l.Info("matches!");
                 // The return value comes from the check repeated after registration, not from
